Comparing two NeverFindViewModel instances today gives only a yes or no: they are equal or they are not. Code that holds an old and a new view model cannot learn which of the six properties changed without repeating the comparisons itself, and those copies could drift from what equality means here. The view model should be able to say, by property name and in declaration order, where it differs from another instance, with nothing reported for equal instances and every property reported against null. Equality itself must keep giving the same answers.

Equals here is one long conjunction: a null check on other, then six comparisons through LanguageExt's EqDefault, from ChecksDropdownList down to Rules. Each comparison knows exactly which property it is looking at, but the && chain folds all of that into a single bool. By the time a caller has the answer, the useful part of it, namely which property broke the match, is gone.

That matters because these view models are replaced rather than mutated, at least in one place I know of: the WinForms side assigns the result of a With call that passes enabled in the fourth position and null everywhere else. There is also an UpdateNeverFindControls call that takes the whole view model. With probably treats null as "leave as is", so such a step most likely changes one flag, yet nothing on the type can confirm that or tell an updater that the rest can be left alone. I am not touching those callers; I only want the question to be answerable.

The straightforward route would be a second method beside Equals with its own six comparisons. I don't like that, since the two lists could disagree the first time a property is added to one and forgotten in the other. A view model that is unequal but reports no differences would be a confusing bug. So I want one walk with two readers: a public DifferingProperties method that does the comparing, and Equals defined as "other is not null and DifferingProperties finds nothing".

Sharing the walk only works if Equals still stops at the first mismatch, as its summary promises. An iterator gives me that. The sequence of names is produced on demand, and Any asks for just one element, so the comparisons after the first difference never run. The two list comparisons are potentially the expensive ones, and Rules stays last, so it is still reached only when the five before it match. The price is a small iterator allocation per Equals call, which I accept for a view model compared at user-interface pace.

Take two instances that agree on everything except IsAddButtonEnabled, true in one and false in the other. At present Equals compares three matching properties, hits the fourth, and returns false, with no hint of why. Afterwards Equals still returns false after the same four comparisons, and DifferingProperties yields the single name IsAddButtonEnabled. If NeverFindText is "foo" against "bar" and IsDeleteButtonEnabled also differs, Equals is false as before, while the full sequence is NeverFindText followed by IsDeleteButtonEnabled.

Null needs a decision. Equals keeps its explicit null check in front, so a null other is still simply false. For DifferingProperties I report all six names when other is null, because a caller with no previous view model then gets "everything changed" without a special case. The null test is taken once and short-circuits each condition, so no property of a null other is ever read. Throwing would be the alternative, but it fits badly in a type whose comparisons accept null throughout.

The names come from nameof, so renaming a property carries through at compile time. The method needs System.Collections.Generic for its return type, and Equals needs System.Linq for Any. The header comment says that Equals walks the properties itself, which stops being true, so it has to describe the new arrangement. The summary on Equals, with its declaration order, early stop and false for null, remains accurate as written.

Tests should pin down that equal instances give an empty sequence, that changing each property alone gives exactly that property's name, and that several changes come out in declaration order. A null argument should give six names while Equals gives false. One more check is worth having: for a handful of pairs, Equals is true exactly when the sequence is empty. Since the sequence is lazy, a caller enumerating it twice repeats the comparisons, and the summary on the method should mention that it is evaluated on demand.

@@ -1,13 +1,15 @@
 /*
  * Gives the view model value semantics: instances are compared, ordered and hashed by their six
- * properties rather than by reference. Equals, CompareTo and GetHashCode each walk the properties
- * in the same declaration order using LanguageExt's default Eq, Ord and Hashable instances, and
- * the operators are built on Equals and CompareTo. Null is handled in the operators themselves and
- * sorts below any instance.
+ * properties rather than by reference. DifferingProperties, CompareTo and GetHashCode each walk the
+ * properties in the same declaration order using LanguageExt's default Eq, Ord and Hashable
+ * instances. Equals holds when DifferingProperties finds nothing, and the operators are built on
+ * Equals and CompareTo. Null is handled in the operators themselves and sorts below any instance.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LanguageExt;
 using static LanguageExt.Prelude;
@@ -59,17 +61,41 @@
         /// </summary>
         public bool Equals(NeverFindViewModel other) =>
             !LanguageExt.Prelude.isnull(other) &&
-            default(EqDefault<Lst<(CheckId CheckId, object Parameters)>>).Equals(ChecksDropdownList, other.ChecksDropdownList) &&
-            default(EqDefault<Option<(CheckId CheckId, object Parameters)>>).Equals(ChecksSelectedItem, other.ChecksSelectedItem) &&
-            default(EqDefault<string>).Equals(NeverFindText, other.NeverFindText) &&
-            default(EqDefault<bool>).Equals(IsAddButtonEnabled, other.IsAddButtonEnabled) &&
-            default(EqDefault<bool>).Equals(IsDeleteButtonEnabled, other.IsDeleteButtonEnabled) &&
-            default(EqDefault<Lst<StyleChoiceItemModel>>).Equals(Rules, other.Rules);
+            !DifferingProperties(other).Any();
 
         public override bool Equals(object obj) =>
             obj is NeverFindViewModel y
                 ? this.Equals(y)
                 : false;
+
+        /// <summary>
+        /// Names the properties whose values differ between this instance and other, in declaration
+        /// order; equal instances give an empty sequence and a null other gives all six names.
+        /// The sequence is evaluated on demand: a property is compared only when the next name is
+        /// asked for, which is what lets Equals stop at the first difference.
+        /// </summary>
+        public IEnumerable<string> DifferingProperties(NeverFindViewModel other)
+        {
+            bool all = LanguageExt.Prelude.isnull(other);
+
+            if (all || !default(EqDefault<Lst<(CheckId CheckId, object Parameters)>>).Equals(ChecksDropdownList, other.ChecksDropdownList))
+                yield return nameof(ChecksDropdownList);
+
+            if (all || !default(EqDefault<Option<(CheckId CheckId, object Parameters)>>).Equals(ChecksSelectedItem, other.ChecksSelectedItem))
+                yield return nameof(ChecksSelectedItem);
+
+            if (all || !default(EqDefault<string>).Equals(NeverFindText, other.NeverFindText))
+                yield return nameof(NeverFindText);
+
+            if (all || !default(EqDefault<bool>).Equals(IsAddButtonEnabled, other.IsAddButtonEnabled))
+                yield return nameof(IsAddButtonEnabled);
+
+            if (all || !default(EqDefault<bool>).Equals(IsDeleteButtonEnabled, other.IsDeleteButtonEnabled))
+                yield return nameof(IsDeleteButtonEnabled);
+
+            if (all || !default(EqDefault<Lst<StyleChoiceItemModel>>).Equals(Rules, other.Rules))
+                yield return nameof(Rules);
+        }
         
         /// <summary>
         /// Anything that is not a NeverFindViewModel, including null, ranks below this instance.
